The winner's name wheel has eight segments, but the test proves very little about which one the stick picks. Seven segments share the same letter for one button, and all eight share the same letter for the other, so a neighbouring segment picked by mistake goes unnoticed. Only right and up-left are ever tried. Every one of the eight stick directions should be checked, with both buttons, and any wrong segment or button should show in the written name. The existing check of a name put together from two directions should stay and become equally strict.

The test builds a wheel of eight segments in a loop and gives each one a letter for Jump and a letter for Interact. The Jump letter is A for segments one to seven and Z for the eighth, and the Interact letter is L everywhere. The comment above the loop says each letter of the name shows which segment and which button gave it. That is true of the button, but for the segment it holds only for Z.

The stick script is just as thin. It holds right and presses Space and E, then holds up and left together and presses Space, then ends the entry with P and expects ALZ both as the file's name and as its content. Two of the eight directions are used, and the other six segments are never aimed at.

The right-hand half of that check shows the gap. Suppose the wheel picks the second segment instead of the third when the stick points right. With the present letters, Space still adds A and E still adds L, the eighth segment still adds Z, and ALZ.txt is still written, so the test passes on a wheel that is wrong. With sixteen different letters the correct wheel gives C and K for right and H for up-left, so the name is CKH. The faulty wheel would give B and J, the file would be BJH.txt, and reading CKH.txt would throw and fail the test.

So the first step is the letters. I want segments one to eight to carry A to H for the down entry and I to P for the up entry, held in two short constant strings that the loop indexes with i - 1. Any letter in a name then points to exactly one segment and one button. Computing the letters from i by character arithmetic would also work, but two readable strings let someone match an expected name against the wheel by eye.

The second step is coverage of the directions. The existing comments already fix two points of the layout: right is the third segment, and up with left is the eighth, the sector between left and up. Eight equal sectors numbered clockwise from straight up fit both. That makes up the first, up-right the second, down-right the fourth, down the fifth, down-left the sixth and left the seventh. The remaining six expectations rest on that inference, so the first run has to confirm them against the wheel. If one disagrees, the numbering needs a look before the expected name does.

I prefer a theory with one row per direction over a single test that walks round the wheel and collects a sixteen-letter name. A long name could run into a limit on its length, which would have to be checked first, and one early mistake would hide the rest. With separate rows, a failure names the direction that broke. Each row needs only two letters, one per button, which is shorter than the three-letter name the present test already enters.

To give every row an opened wheel, the build and the opening steps have to be shared. They already sit at the front of the existing test: the scene, the 1.2 seconds for the hero to land, the press of E and the 1.1 seconds for the fade. I would turn that front part into a helper where it stands, and let the existing test and the theory both begin by calling it. Moving it up beside the other helpers would shift a long block for no gain in behaviour, and writing the scene a second time would be worse.

The stick handling repeats in both tests too: hold some arrows, press some buttons, let the arrows go. A small helper that takes the arrows as an array and the buttons as trailing arguments covers a straight tilt and a diagonal alike, and it keeps the present order, with every press made while the arrows are down and the release afterwards. An array also avoids a dummy second key for the straight directions, and C# accepts an array of enum values as an attribute argument, so the rows can state their arrows directly.

Ending the entry is the last shared step. P is pressed, and the text of the file named after the winner is compared with the name. Keeping the comparison of the whole content matters, because it checks the file's name and its text together, as the present assertion does. The check that the engine recorded no exceptions stays in each test's own body.

As an example of a new row, take straight down. Nothing in the present script holds that arrow, so a wheel that ignored it or sent it to the fourth segment would pass today. In the theory, down with Space and E has to produce EM, the fifth letter of each string. A wheel that chose the fourth segment would write DL, one that swapped the two buttons would write ME, and either way EM.txt would be missing.

Files left over from one row should not be able to satisfy another, since all eight expected names differ and none equals CKH. A leftover from an earlier run of the same row could, though, so the winners folder has to be cleared before each case. The setup that runs for every case probably does this already, and that is worth confirming. The arrows are let go inside the helper, so no tilt stays on when the entry ends.

Two comments need care. The one above the loop has to describe the new letters and the clockwise numbering, so that its claim about segment and button becomes true. The summary at the top of the file should also say that the name tests share the opened wheel. The combined test keeps its name, since it still covers a winner's name entered on the wheel and written to a file, and it still shows that letters from two different directions join up in the order they are entered.

@@ -2,7 +2,9 @@
  * Covers four hub paths: loads run through LoadSceneScript from GameStats.EndLevel, the DLCStore
  * screen, HubLevelSelect on Gen4Core2, and NameInput's wheel writing a winner's file. The store
  * and level-select tests share Hub, which builds the objects a terminal reaches around a trigger,
- * and OpenInGen4, which opens the screen from inside that trigger. Dispose registers an empty
+ * and OpenInGen4, which opens the screen from inside that trigger. The name tests share OpenWheel,
+ * which leaves the hero at the opened wheel, and PressTilted and EndEntry, which enter a name on
+ * it and check the file. Dispose registers an empty
  * LoadScene builder, replacing the one the first test registers.
  */
 using System.IO;
@@ -13,6 +15,10 @@
 // Loads after a seamless one, the hub's store and Gen4 terminal, the winners' names.
 public class HubStoreLoadTests : System.IDisposable
 {
+	// The name wheel's entries for segments 1 to 8, in order; no letter occurs twice.
+	const string downLetters = "ABCDEFGH";
+	const string upLetters = "IJKLMNOP";
+
 	public HubStoreLoadTests()
 	{
 		Engine.Reset();
@@ -35,6 +41,23 @@
 	{
 		Input.Press(key);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Presses the buttons one after another while the arrows hold the stick over, then lets it go.
+	/// </summary>
+	static void PressTilted(KeyCode[] arrows, params KeyCode[] buttons)
+	{
+		foreach (KeyCode arrow in arrows) Input.Hold(arrow, true);
+		foreach (KeyCode button in buttons) Press(button);
+		foreach (KeyCode arrow in arrows) Input.Hold(arrow, false);
+	}
+
+	// P ends the entry; the name is then expected as both the name and the whole content of its file.
+	static void EndEntry(string name)
+	{
+		Press(KeyCode.P);
+		Assert.Equal(name, File.ReadAllText(Path.Combine("Challenge Room Winners", name + ".txt")));
 	}
 
 	// A hub terminal's trigger (returned) and what it reaches: the stats and input, the hero standing in the
@@ -221,8 +244,9 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void AWinnersNameEnteredOnTheWheelIsWrittenToAFileInTheWinnersFolder()
+	// The name terminal with a hero who lands in its trigger and opens the wheel, ready for the
+	// first letter.
+	static void OpenWheel()
 	{
 		NameInput wheel = null;
 		Engine.Build(delegate
@@ -252,35 +276,48 @@
 			wheel.cinematic = new GameObject("Cinematic").AddComponent<CinematicManager>();
 			wheel.flowerInput = Part<Transform>(terminal.transform, "Flower");
 			Part<tk2dTextMesh>(wheel.flowerInput, "Name");
-			// Eight segments numbered 1 to 8; every down entry is A except the eighth's Z and
-			// every up entry is L, so each letter of the name shows which segment and which button
-			// gave it.
+			// Eight segments numbered 1 to 8, clockwise from straight up; the down entries are A to
+			// H and the up entries I to P, so each letter of the name shows which segment and which
+			// button gave it.
 			for (int i = 1; i <= 8; i++)
 			{
 				Part<Transform>(wheel.flowerInput, "Segment " + i);
-				wheel.wheelSegments.Add(new NameInput.InputWheelSegment { positionOnWheel = i, downInput = i < 8 ? "A" : "Z", upInput = "L" });
+				wheel.wheelSegments.Add(new NameInput.InputWheelSegment { positionOnWheel = i, downInput = downLetters[i - 1].ToString(), upInput = upLetters[i - 1].ToString() });
 			}
 		});
 		Engine.RunSeconds(1.2f);   // the hero lands in the trigger and its controls unlock
 		Press(KeyCode.E);
 		Engine.RunSeconds(1.1f);   // the wheel fades in
-
+	}
+
+	[Fact]
+	public void AWinnersNameEnteredOnTheWheelIsWrittenToAFileInTheWinnersFolder()
+	{
+		OpenWheel();
 		// The stick right picks the third segment: Jump adds its down entry, Interact its up entry.
-		Input.Hold(KeyCode.RightArrow, true);
-		Press(KeyCode.Space);
-		Press(KeyCode.E);
-		Input.Hold(KeyCode.RightArrow, false);
+		PressTilted(new[] { KeyCode.RightArrow }, KeyCode.Space, KeyCode.E);
 		// Up+Left picks the eighth segment (the sector between left and up): Jump adds its down entry.
-		Input.Hold(KeyCode.UpArrow, true);
-		Input.Hold(KeyCode.LeftArrow, true);
-		Press(KeyCode.Space);
-		Input.Hold(KeyCode.UpArrow, false);
-		Input.Hold(KeyCode.LeftArrow, false);
-		// P ends the entry; the name ALZ is then expected as both the name and the whole content
-		// of ALZ.txt in the Challenge Room Winners folder.
-		Press(KeyCode.P);
-
-		Assert.Equal("ALZ", File.ReadAllText(Path.Combine("Challenge Room Winners", "ALZ.txt")));
+		PressTilted(new[] { KeyCode.UpArrow, KeyCode.LeftArrow }, KeyCode.Space);
+		EndEntry("CKH");
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Clockwise from straight up, one row per segment: its down entry from Jump, then its up entry
+	// from Interact.
+	[Theory]
+	[InlineData("AI", new[] { KeyCode.UpArrow })]
+	[InlineData("BJ", new[] { KeyCode.UpArrow, KeyCode.RightArrow })]
+	[InlineData("CK", new[] { KeyCode.RightArrow })]
+	[InlineData("DL", new[] { KeyCode.DownArrow, KeyCode.RightArrow })]
+	[InlineData("EM", new[] { KeyCode.DownArrow })]
+	[InlineData("FN", new[] { KeyCode.DownArrow, KeyCode.LeftArrow })]
+	[InlineData("GO", new[] { KeyCode.LeftArrow })]
+	[InlineData("HP", new[] { KeyCode.UpArrow, KeyCode.LeftArrow })]
+	public void EachStickDirectionEntersTheLettersOfItsOwnSegment(string name, KeyCode[] arrows)
+	{
+		OpenWheel();
+		PressTilted(arrows, KeyCode.Space, KeyCode.E);
+		EndEntry(name);
 		Assert.Empty(Engine.exceptions);
 	}
 }
